Failures in the sketching context factories and in the font buffer are hard to diagnose. When a window has no root context, or the context found for it has no selection, the factories fail with a bare cast error that gives two type names but neither the operation nor, in the selection case, the window. A negative size for FontResourceProxy surfaces as an out-of-memory error, and a real allocation failure does not say how many bytes were requested. Make these messages explain themselves. Keep the existing exception types, except that a negative size should raise ArgumentOutOfRangeException.

Both factories depend on two interfaces that their parameter types do not promise. GetCurrentContext casts an IInteractionWindow to IHasRootContext, and TryConvertToPreferredContext casts an IInteractionContext to IHasSelection. When either assumption is wrong, the runtime throws InvalidCastException. The type is reasonable, because the cause is a programming mistake in how a window or context class is put together. The text is the weak part: it names the object's type and the target type, and says nothing about what was being attempted.

The selection cast suffers most. Suppose a window of type DemoWindow leads to a context of type DemoContext that lacks IHasSelection. Today the message mentions DemoContext and IHasSelection only, so whoever reads a log has to work out which window produced that context. With the new lines the message says that an evaluation object could not be converted, and it names DemoContext, DemoWindow and IHasSelection together. That is enough to find the faulty pairing without a debugger.

The root context cast is similar but simpler. If DemoWindow itself does not implement IHasRootContext, the present message names those two types and leaves the purpose out. The new message begins with "Cannot find the sketching context" and then says that window type 'DemoWindow' does not implement IHasRootContext. The exception is still InvalidCastException, so any handler that catches that type today keeps working, and only code that compares message text could notice a difference.

I considered making the Try method return false when an interface is missing, since a Try method that throws looks odd. I decide against it. A false result already has a meaning here, namely that no context was found or that the conversion gave null, and a comment says that the context stays assigned in the second case. Folding a wrongly built window class into that result would hide the mistake behind a tool that silently does nothing. A clear exception serves a maintainer better, and it keeps the present contract.

The same reasoning rules out returning null from GetCurrentContext for a window without IHasRootContext. The comment in the strict factory states that such a window causes an InvalidCastException, while a null result passes through from NativeContextHelper. Those are two separate situations, and I want to keep them apart. I do have to reword that comment, because the throw now comes from GetRootContext and no longer from a cast on the next line.

Both factories need identical checks, so I put them in one small internal static class, NativeSketchingContextCast, with the methods GetRootContext and GetSelection. Writing the checks in each factory would mean four copies of two messages, which would soon drift apart. GetSelection takes the window as well as the context, purely so that it can name the window in its message. Each method tests with the as operator and throws if the result is null; otherwise GetRootContext hands back the window's RootContext, and GetSelection hands back what the cast would have given.

FontResourceProxy has a different problem. Its constructor passes size straight to AllocHGlobal. For a size of -1 the request is treated as an enormous one, so the caller should get an OutOfMemoryException, and the later Initialize call with (ulong)size is never reached. That error points at the machine's memory when the fault is a bad argument. With the new check, -1 raises ArgumentOutOfRangeException, which carries the parameter name size and the value -1, before any memory is requested.

A size of 0 must stay legal. AllocHGlobal accepts it, and Initialize then sets a length of zero, so I test for size < 0 and not for size <= 0. A size of 1024 also behaves as before: 1024 bytes are allocated, the handle is set, and the buffer length becomes 1024. Rejecting zero would be a stricter rule than this task needs, and it could break a caller that has an empty resource to hold.

A genuine allocation failure deserves a better text too. I catch OutOfMemoryException around the allocation and throw a new one of the same type, which states the number of bytes and keeps the original as its inner exception. For a failed request of 2000000000 bytes, the message then contains that number. Building a short string at that point is a small risk, but the failed request is for unmanaged memory and is probably large, so a small managed allocation should normally still succeed.

Throwing from the constructor is safe for cleanup. In both failing cases SetHandle has not stored a pointer, so the handle is still zero, which SafeBuffer treats as invalid, and the release code does not run on it. The order matters here: the size check comes before the allocation, and SetHandle receives only a pointer that AllocHGlobal has actually returned.

Tools hand out both factory instances, and TransformTool calls TryConvertToPreferredContext on the strict one directly, so signatures and successful results must not move. Tests should use a stub window without IHasRootContext and check, for each factory, that InvalidCastException is thrown and that its message contains the window type. A second stub, whose context lacks IHasSelection, should check that both type names appear. For the buffer, -1 should give ArgumentOutOfRangeException with the parameter name size, while 0 and 1024 should construct normally with matching byte lengths.

@@ -8,6 +8,37 @@
  */
 namespace OblaLio.UserInterface
 {
+	// Interface checks shared by the two factories. They throw the same exception type as a plain
+	// cast, with a message that says what was being attempted.
+	internal static class NativeSketchingContextCast
+	{
+		public static IInteractionContext GetRootContext(IInteractionWindow window)
+		{
+			IHasRootContext rootContextOwner = window as IHasRootContext;
+			if (rootContextOwner == null)
+			{
+				throw new System.InvalidCastException(
+					$"Cannot find the sketching context: window type '{window.GetType().FullName}' " +
+					$"does not implement {nameof(IHasRootContext)}.");
+			}
+			return rootContextOwner.RootContext;
+		}
+
+		// The window is only used to name its type in the message.
+		public static IHasSelection GetSelection(IInteractionContext context, IInteractionWindow window)
+		{
+			IHasSelection selectionOwner = context as IHasSelection;
+			if (selectionOwner == null)
+			{
+				throw new System.InvalidCastException(
+					$"Cannot convert the evaluation object: context type '{context.GetType().FullName}', " +
+					$"found for window type '{window.GetType().FullName}', " +
+					$"does not implement {nameof(IHasSelection)}.");
+			}
+			return selectionOwner;
+		}
+	}
+
 	public sealed class NativeSketchingContextFactory : IContextFactory
 	{
 		private NativeSketchingContextFactory()
@@ -22,9 +53,9 @@
 			{
 				return null;
 			}
-			// The cast throws InvalidCastException for a window that does not implement
-			// IHasRootContext, and a null from the helper passes straight through.
-			return NativeContextHelper.GetNativeSketchingContext(((IHasRootContext)window).RootContext);
+			// GetRootContext throws InvalidCastException for a window that does not implement
+			// IHasRootContext, and a null from NativeContextHelper passes straight through.
+			return NativeContextHelper.GetNativeSketchingContext(NativeSketchingContextCast.GetRootContext(window));
 		}
 
 		public bool TryConvertToPreferredContext(IInteractionWindow window, IEvaluation windowObj, out IEvaluation contextObj, out IInteractionContext context)
@@ -35,7 +66,7 @@
 				// Both out values are filled by the helper, and false is returned.
 				return TryGetHelper.Failed<IEvaluation, IInteractionContext>(out contextObj, out context);
 			}
-			contextObj = ((IHasSelection)context).ConvertToContext<IEvaluation>(windowObj);
+			contextObj = NativeSketchingContextCast.GetSelection(context, window).ConvertToContext<IEvaluation>(windowObj);
 			// The context stays assigned even when the conversion yields null and false is
 			// returned.
 			return contextObj != null;
@@ -56,7 +87,7 @@
 			{
 				return null;
 			}
-			IInteractionContext rootContext = ((IHasRootContext)window).RootContext;
+			IInteractionContext rootContext = NativeSketchingContextCast.GetRootContext(window);
 			IInteractionContext nativeSketchingContext = NativeContextHelper.GetNativeSketchingContext(rootContext);
 			// Casting to object forces a plain reference comparison, bypassing any overloaded
 			// equality operator.
@@ -74,7 +105,7 @@
 			{
 				return TryGetHelper.Failed<IEvaluation, IInteractionContext>(out contextObj, out context);
 			}
-			contextObj = ((IHasSelection)context).ConvertToContext<IEvaluation>(windowObj);
+			contextObj = NativeSketchingContextCast.GetSelection(context, window).ConvertToContext<IEvaluation>(windowObj);
 			return contextObj != null;
 		}
 	}
@@ -86,7 +117,21 @@
     {
 		public FontResourceProxy(int size) : base(true)
 		{
-			SetHandle(System.Runtime.InteropServices.Marshal.AllocHGlobal(size));
+			// A negative size would otherwise be reported as a lack of memory. Zero is allowed.
+			if (size < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(size), size,
+					"The size of the font resource buffer must not be negative.");
+			}
+			try
+			{
+				SetHandle(System.Runtime.InteropServices.Marshal.AllocHGlobal(size));
+			}
+			catch (System.OutOfMemoryException ex)
+			{
+				throw new System.OutOfMemoryException(
+					$"Could not allocate {size} bytes of unmanaged memory for the font resource buffer.", ex);
+			}
 			// Sets the buffer's byte length, so SafeBuffer's bounds checks cover exactly size
 			// bytes.
 			Initialize((ulong)size);
